The download dialog always closes itself as soon as a download succeeds, so the success icon, the completion text and the progress log are never seen. Callers need a way to keep the dialog open after success, so the user can review what happened and close it themselves. Existing callers must keep today's behaviour by default.

After `await downloadTask` returns without an exception, StartDownload toggles polling, sets `DownloadState = State.COMPLETED`, and then calls `progressView.Stop()` and `progressView.Close()` straight away. The setter has just switched the view to the success icon and `Language.TextCompletedDownload`, but the window disappears at once. Everything reported into ProgressList disappears with it. That list includes the file-generation steps and "Download OK". On cancel and error the dialog already stays open until Close is pressed, so success is the only outcome whose result the user cannot read.

I want a public option on the view model, `CloseOnSuccess`, that defaults to true. The success path will always call `progressView.Stop()` and will call `progressView.Close()` only when the option is true. I am not adding a setting to `Options.Instance`, because that class lives elsewhere and its stored settings should not change for a UI detail. I am also not making the dialog always stay open, because the module view model starts the download with `GetInstance<DownloadViewModel>().StartDownload()` and expects today's auto-close. The view model is NonShared, so a caller can set the property on its own instance before calling StartDownload.

When the dialog stays open, CloseCommand already works. Its CanExecute is true in every state except DOWNLOADING and CANCELING, and the COMPLETED setter raises CanExecuteChanged. Pressing Close calls `Stop()` again and then `Close()`. That double Stop already happens on the cancel and error paths, so it is nothing new. The comment above the success branch, which claims the dialog closes itself on success, has to be reworded so it stays true.

Example with the default: the download succeeds, the state becomes COMPLETED, and Stop and Close run, exactly as now. With `CloseOnSuccess = false`: the state becomes COMPLETED, the view shows the success icon and completion text, Stop runs, and the window stays until the user presses Close. The same applies when the worker returns early because the device ID already matches. A test should pin down that Close is called once by default and not at all when the option is false. It should also check that CloseCommand can execute afterwards.

@@ -90,6 +90,13 @@
 
         public DelegateCommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// When true (the default) the dialog closes itself after a successful download. When
+        /// false it stays open showing the COMPLETED result and the progress log until the user
+        /// presses Close.
+        /// </summary>
+        public bool CloseOnSuccess { get; set; } = true;
+
         private State DownloadState
         {
             get => state;
@@ -176,11 +183,15 @@
                 {
                     online.StopPolling();
                 }
-                // The dialog closes itself only on success; on cancel or error it stays open with
-                // the result shown until the user presses Close.
+                // On success the dialog closes itself unless CloseOnSuccess is false; on cancel or
+                // error, and on success with CloseOnSuccess false, it stays open with the result
+                // shown until the user presses Close.
                 DownloadState = State.COMPLETED;
                 progressView.Stop();
-                progressView.Close();
+                if (CloseOnSuccess)
+                {
+                    progressView.Close();
+                }
             }
             catch (OperationCanceledException exc)
             {
